The pool is sized once in Init and can never get bigger. When every instance is in use, GetInstance and the PutObject overloads just return null, so a burst of effects or projectiles silently drops spawns. The only fix today is to guess a worst-case size up front. I want an opt-in way to let an exhausted pool clone more instances from the same prefab or prefabs, with an optional upper limit. I also want a way to destroy the extra unused instances afterwards. Pools that don't opt in must behave exactly as now.

Today the pool only ever holds what Init created. Both Init overloads instantiate a fixed number of clones, deactivate them and put them in m_InstanceArray_All and m_InstanceArray_Unused. GetInstance takes the first entry of Unused, moves it to Used, activates it and returns it. When Unused is empty it returns null. The PutObject overloads all go through GetInstance and pass that null on. So the pool has a hard ceiling, and the caller finds out only because a spawn quietly doesn't happen.

Nothing in the class can react to that. GetInstance can't create a replacement, because the single-prefab Init keeps only m_Prefab. The multi-prefab Init does even less: it overwrites m_Prefab with a_Prefab[0] and forgets the rest of the array and the cycle position. Growing therefore needs two things. The pool has to remember what it clones from, and it has to know where it is in the cycle.

I'll pull the clone-and-register steps that both Init loops repeat into one private helper, CreateInstance. Init and growth then share it, so a grown instance is set up the same way as a pre-created one: inactive, and added to All and Unused. The helper takes its prefab from a stored m_Prefabs array at m_NextPrefab and advances that index modulo m_PrefabCount. The single-prefab Init stores a one-element array with a count of 1. The multi-prefab Init stores the caller's array and a_PrefabCount, and both overloads reset m_NextPrefab to 0. This gives exactly the order the old j = i%a_PrefabCount produced. With 3 prefabs and a_Count 7 it is still 0,1,2,0,1,2,0, and the next grown instance continues with prefab 1. The helper advances the index before calling Instantiate. So an a_PrefabCount of 0 with a positive a_Count still fails on the modulo before anything is cloned, as the old loop did.

I keep a reference to the caller's prefab array rather than copying it. A copy looks tidier, but copying a_PrefabCount entries could throw where the old code didn't. That happens when a_PrefabCount is larger than the array but a_Count is small enough that the old loop never reached the missing slots. A reference keeps Init's behaviour unchanged. The cost is that later writes to that array affect what growth clones, and I'll say so in the summary. The only-first-prefab-checked-for-null rule stays as it is.

Growth is opt-in. The public m_CanGrow defaults to false and m_MaxCount defaults to 0, meaning no limit. A SetGrowth method sets both in one call. Callers that never touch them see no difference: GetInstance still returns null on an empty Unused list. I thought about adding growth parameters to Init instead. That would mean more overloads next to the two existing ones, and growth is a policy that callers may want to switch on or off at runtime. A setter is the simpler shape.

The check before growing lives in a private CanGrow. It requires growth to be switched on and m_Prefab to be non-null. The second point keeps the Init summary true: with a null prefab, GetInstance still returns null even with growth on. It also requires a stored prefab array, a positive prefab count, and a cycle index inside the array. That last guard stops growth from indexing past a short array where Init itself never went. Finally, when m_MaxCount is positive, All must still be below it. The limit is on the total number of instances, not on how many are added. That is what a caller sizing a memory budget would expect.

In GetInstance the change is small. If Unused is empty and CanGrow allows it, I clone one instance and re-read the Unused count. The existing branch then hands it out like any other instance. It clones one at a time rather than doubling, because instances are full GameObjects and overshooting costs real memory. A burst simply grows one instance per call that finds the pool empty.

Here is a worked example. Say Init(prefab, 4) and then SetGrowth(true, 6), and the caller asks for seven instances without returning any. Under the present lines calls one to four succeed and five to seven return null. Under the new lines, call five finds Unused empty and All at 4, clones one and returns it. Call six does the same and leaves All at 6. Call seven sees All.Count 6, which is not below 6, so it returns null. With growth left off, the same sequence gives four instances and three nulls, as today.

Growth alone would leave a pool permanently inflated after one burst, so I'll add Trim. After each Init I record the size of All in m_InitialCount. I read it from All.Count rather than adding up a_Count, so a second Init or a null prefab is handled without extra cases. Trim destroys unused instances until All is back to that size or Unused is empty, and returns how many it destroyed. It takes them from the end of Unused and removes each one from both Unused and All before destroying it. Unlike Release, it never touches an instance that is in Used, so live objects are safe.

There is one awkward case. The summary on ToUnused says that returning an object twice lists it twice in Unused. If Trim removed only one entry, a destroyed object would stay in Unused and GetInstance would later hand it out. So Trim removes every copy of the object from Unused before destroying it. In the example above, after the caller returns all six, Trim sees All at 6 and m_InitialCount at 4. It destroys the last two entries of Unused and returns 2, leaving four pooled instances.

Release keeps its existing behaviour and summary. It still destroys as many objects as were unused, taken from the end of All. Afterwards I set m_InitialCount to what remains in All, so the baseline never claims more instances than the pool still owns. Release empties Unused, so Trim right after it does nothing either way. Growth settings are left alone. A caller who keeps using the pool after Release with growth on will get fresh clones, which seems the honest result for a pool that was told it may grow.

The comments need attention. The class summary gains a sentence about optional growth. The single-prefab Init summary keeps its null-prefab note, now stating that growth doesn't change it and that the prefab is kept for later. The multi-prefab summary adds that the array is kept by reference and that growth continues the cycle. The fixed-size statements in the GetInstance comment are no longer always true, so a short comment at the growth step explains when the empty branch still returns null.

Tests should pin down several things. With growth off, an exhausted pool returns null from GetInstance and from every PutObject overload, exactly as now. With growth on and a limit, GetInstance creates exactly up to that limit and then returns null. A limit of 0 means unlimited. In a multi-prefab pool, grown instances continue the prefab cycle. A null first prefab never grows. Trim destroys only unused instances, stops at the post-Init size, and leaves no duplicate or destroyed entry behind in Unused when ToUnused was called twice on the same object.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Pool of pre-created instances; every instance is in All and in exactly one of Unused or Used.
+/// Growth is optional: when switched on, an exhausted pool clones more instances, up to an
+/// optional limit, and Trim destroys unused extras again.
 /// </summary>
 public class GameObjectPool{
 	
@@ -12,6 +14,14 @@
 	public SystemČlist m_InstanceArray_All = new SystemČlist();// An array to hold the cloned instances, I dont like using lists. 
 	public SystemČlist m_InstanceArray_Unused = new SystemČlist();
 	public SystemČlist m_InstanceArray_Used = new SystemČlist();
+	
+	// Growth is off by default, so an exhausted pool keeps returning null from GetInstance.
+	public bool m_CanGrow = false;
+	public int m_MaxCount = 0; // Upper limit on the size of All when growing, 0 means no limit
+	private GameObject[] m_Prefabs; // The prefabs new instances are cloned from, kept from Init
+	private int m_PrefabCount = 0;
+	private int m_NextPrefab = 0; // Position in the prefab cycle for the next clone
+	private int m_InitialCount = 0; // Size of All after the last Init, Trim never goes below this
 
 	void Start () {
 	}
@@ -22,44 +32,73 @@
 	
 	/// <summary>
 	/// Creates a_Count inactive clones of one prefab; with a null prefab nothing is created and
-	/// GetInstance will return null.
+	/// GetInstance will return null, even with growth switched on. The prefab is kept so that the
+	/// pool can clone more instances later.
 	/// </summary>
 	public void Init(GameObject a_Prefab, int a_Count)
 	{
 		m_Prefab = a_Prefab;
+		m_Prefabs = new GameObject[]{ a_Prefab };
+		m_PrefabCount = 1;
+		m_NextPrefab = 0;
 		if(m_Prefab)
 		{
-			GameObject lv_Object;
 			for(int i = 0 ; i < a_Count ; i++)
 			{
-				lv_Object  = (GameObject)GameObject.Instantiate(m_Prefab);
-				lv_Object.active = false;
-				m_InstanceArray_All.Add(lv_Object);
-				m_InstanceArray_Unused.Add(lv_Object);
+				CreateInstance();
 			}
 		}
+		m_InitialCount = m_InstanceArray_All.Count;
 	}
 	
 	/// <summary>
 	/// Cycles through the first a_PrefabCount prefabs, e.g. 3 prefabs and a_Count 7 give
-	/// 0,1,2,0,1,2,0; only the first prefab is checked for null.
+	/// 0,1,2,0,1,2,0; only the first prefab is checked for null. The array is kept by reference
+	/// and instances created by growth continue the cycle, so the next one in the example is 1.
 	/// </summary>
 	public void Init(GameObject[] a_Prefab, int a_PrefabCount, int a_Count)
 	{
 		m_Prefab = a_Prefab[0];
+		m_Prefabs = a_Prefab;
+		m_PrefabCount = a_PrefabCount;
+		m_NextPrefab = 0;
 		if(m_Prefab)
 		{
-			GameObject lv_Object;
-			int j = 0;
 			for(int i=0; i<a_Count; i++)
 			{
-				j = i%a_PrefabCount;
-				lv_Object  = (GameObject)GameObject.Instantiate(a_Prefab[j]);
-				lv_Object.active = false;
-				m_InstanceArray_All.Add(lv_Object);
-				m_InstanceArray_Unused.Add(lv_Object);
+				CreateInstance();
 			}
 		}
+		m_InitialCount = m_InstanceArray_All.Count;
+	}
+	
+	// Clones the next prefab in the cycle, inactive, and adds it to All and Unused.
+	private GameObject CreateInstance()
+	{
+		int lv_Index = m_NextPrefab;
+		m_NextPrefab = (m_NextPrefab + 1) % m_PrefabCount;
+		GameObject lv_Object = (GameObject)GameObject.Instantiate(m_Prefabs[lv_Index]);
+		lv_Object.active = false;
+		m_InstanceArray_All.Add(lv_Object);
+		m_InstanceArray_Unused.Add(lv_Object);
+		return lv_Object;
+	}
+	
+	/// <summary>
+	/// Lets GetInstance clone new instances when Unused is empty, until All holds a_MaxCount
+	/// instances; a_MaxCount of 0 or less means no limit.
+	/// </summary>
+	public void SetGrowth(bool a_CanGrow, int a_MaxCount)
+	{
+		m_CanGrow = a_CanGrow;
+		m_MaxCount = a_MaxCount;
+	}
+	
+	private bool CanGrow()
+	{
+		if(!m_CanGrow || !m_Prefab || m_Prefabs == null || m_PrefabCount <= 0 || m_NextPrefab >= m_Prefabs.Length)
+			return false;
+		return m_MaxCount <= 0 || m_InstanceArray_All.Count < m_MaxCount;
 	}
 	
 	
@@ -68,6 +107,13 @@
 	public GameObject GetInstance(){
 		GameObject lv_Object;
 		int numOfElements = m_InstanceArray_Unused.Count;
+		// Nothing left: clone one more if growth is switched on and the limit allows it,
+		// otherwise null is returned as before.
+		if(numOfElements==0 && CanGrow())
+		{
+			CreateInstance();
+			numOfElements = m_InstanceArray_Unused.Count;
+		}
 		if(numOfElements>0)
 		{
 			int count = 0;
@@ -144,6 +190,32 @@
 		}
 		m_InstanceArray_Used.Clear();
 		
+	}
+	
+	/// <summary>
+	/// Destroys unused instances, taken from the end of Unused, until All is back to its size after
+	/// Init or Unused is empty. Instances in use are never touched. Returns how many were destroyed.
+	/// </summary>
+	public int Trim()
+	{
+		int lv_Destroyed = 0;
+		int lv_Index = 0;
+		GameObject lv_GO;
+		while(m_InstanceArray_All.Count > m_InitialCount && m_InstanceArray_Unused.Count > 0)
+		{
+			lv_Index = m_InstanceArray_Unused.Count - 1;
+			lv_GO = (GameObject)m_InstanceArray_Unused[lv_Index];
+			m_InstanceArray_Unused.RemoveAt(lv_Index);
+			// ToUnused can list the same object twice, drop every copy before destroying it
+			while(m_InstanceArray_Unused.Contains(lv_GO))
+			{
+				m_InstanceArray_Unused.Remove(lv_GO);
+			}
+			m_InstanceArray_All.Remove(lv_GO);
+			GameObject.Destroy(lv_GO);
+			lv_Destroyed++;
+		}
+		return lv_Destroyed;
 	}
 	
 	/// <summary>
@@ -166,6 +238,8 @@
 			
 			GameObject.Destroy(lv_GO);
 		}
+		// What remains becomes the size Trim will not go below
+		m_InitialCount = m_InstanceArray_All.Count;
 	}
 
 }
